On iOS a GPS session started through the SDK bridge keeps running until the game explicitly asks for it to stop. If the player logs out or the game quits while location is active, nothing ends it, so the device keeps tracking position for a session that is already over, which costs battery and keeps reporting a location nobody should receive. The bridge should remember whether it started location, end a running session on logout and quit, and let game code ask whether location is currently active. Every call that works today must behave the same.

The static class IOSSDKInterface is a thin pass-through. Each method forwards its arguments straight to IOSNative and returns whatever comes back. According to its summary comment, CommonIOSSDK.SendData finds these methods by name through reflection. I also know that CommonIOSSDK's Init resolves the class with typeof(CommonIOSSDK.IOSSDKInterface). So the public surface here is effectively a command table, and its names and signatures must not move.

The problem is that the class holds no state at all. StartLocation calls IOSNative.StartLocation and forgets about it. StopLocation calls IOSNative.StopLocation. Logout and Quit call their own native functions and nothing else. If game code starts location, for example to show nearby players, and the player then logs out, the native location manager keeps updating. Nothing on the managed side connects "session ended" with "stop tracking". The same happens if Quit is reached while location runs, unless the native quit path tears everything down on its own, and I can't assume it does.

Here is a concrete sequence. StartLocation followed by Logout today produces exactly two native calls: StartLocation, then Logout. GPS stays on. After my change the same sequence produces three: StartLocation, StopLocation, then Logout. The bridge then reports that no location session is active. Logout without location running still produces only the native Logout, exactly as today.

I'll keep a private static bool isLocating, guarded by a private lock object, and expose it read-only as a public static IsLocating property. Reflection-based dispatch may come from different threads than game code reading the state, so a small lock is the simplest way to keep the flag and the native call consistent. The calls are infrequent, so contention doesn't matter.

StartLocation sets the flag after IOSNative.StartLocation returns, inside the lock. If the native call throws, the flag stays false, which is the truthful answer. I considered having StartLocation ignore a second call while the flag is already true. I'm rejecting that. The native side can probably stop location on its own, for instance when permission is revoked or an error occurs. The managed flag would then be stale, and a dedup check would silently swallow the game's legitimate attempt to restart. Calling IOSNative.StartLocation again is what happens today, so it stays.

StopLocation keeps calling IOSNative.StopLocation unconditionally and then clears the flag. I don't want to skip the native call when the flag is false. Location may have been started by a path the bridge doesn't know about, and today a stop always reaches native. Making it conditional would change behaviour for callers that rely on that.

For logout and quit I add a private helper, StopActiveLocation. It only calls IOSNative.StopLocation when the flag says the bridge started a session, then clears the flag. Logout and Quit call it before their native function, so tracking ends before the account or process goes away. The condition matters: a game that never used location sees no extra native call on Logout or Quit, which keeps those paths identical to today for most titles. If the flag is stale-true because native stopped by itself, the worst outcome is one redundant native stop. StopLocation is already safe to call at any time from the game, so that is harmless.

The helper is private, so SendData's name lookup probably won't reach it. It only searches what the command table exposes, which should be the public static members. Its name doesn't match any command CommonSDK sends either. The IsLocating property compiles to a public get_IsLocating accessor. No existing command uses that name, so it can't shadow anything, and no method gains an overload that could make a name lookup ambiguous.

I deliberately leave Exit alone. In many SDK integrations Exit hands off to a native confirmation flow that the player can cancel. Stopping GPS there could kill location for a game that is still running. Quit is the definitive shutdown, so that is where the stop belongs. Init also stays untouched. Re-initialising the native SDK says nothing reliable about whether location should continue.

OpenGPS opens the system location setting rather than starting a session. It doesn't touch the flag.

The summary comment currently says every call goes straight to the iOS native side. That stops being entirely true: Logout and Quit may now issue a StopLocation first. I'll extend the comment to say the class tracks the location session it started and ends it on logout and quit.

A test should pin down several things against a stubbed native layer. StartLocation then Logout issues StopLocation before Logout and leaves IsLocating false. Logout and Quit without a prior StartLocation issue no StopLocation. StopLocation still reaches native even when IsLocating is already false. A second StartLocation still reaches native. IsLocating becomes true only after a successful StartLocation. The existing platform-mapping test that pairs "IOS" with CommonIOSSDK is unaffected, because no type or public member used there changes.

@@ -6,9 +6,31 @@
     /// CommonIOSSDK.SendData finds these static methods by name through reflection, so each name
     /// and argument list is the one CommonSDK sends. Every call goes straight to the iOS native
     /// side; asynchronous results come back through SDKManager.ReceiveMessage.
+    /// The class also remembers whether it started a GPS location session, so that Logout and
+    /// Quit can end a session that is still running before they reach the native side.
     /// </summary>
     public static class IOSSDKInterface
     {
+        //定位状态锁
+        private static readonly object locationLock = new object();
+
+        //是否由StartLocation开启了gps定位
+        private static bool isLocating;
+
+        /// <summary>
+        /// Whether a location session started through StartLocation is still considered running.
+        /// </summary>
+        public static bool IsLocating
+        {
+            get
+            {
+                lock (locationLock)
+                {
+                    return isLocating;
+                }
+            }
+        }
+
         //初始化
         public static void Init(string data)
         {
@@ -42,6 +64,7 @@
         //注销登录
         public static void Logout()
         {
+            StopActiveLocation();
             IOSNative.Logout();
         }
 
@@ -53,6 +76,7 @@
 
         public static void Quit()
         {
+            StopActiveLocation();
             IOSNative.Quit();
         }
 
@@ -88,13 +112,35 @@
         //开启正常gps定位
         public static void StartLocation()
         {
-            IOSNative.StartLocation();
+            lock (locationLock)
+            {
+                IOSNative.StartLocation();
+                isLocating = true;
+            }
         }
 
         //停止gps定位
         public static void StopLocation()
         {
-            IOSNative.StopLocation();
+            lock (locationLock)
+            {
+                IOSNative.StopLocation();
+                isLocating = false;
+            }
+        }
+
+        //注销或退出时结束仍在运行的定位, 避免gps在会话结束后继续耗电
+        private static void StopActiveLocation()
+        {
+            lock (locationLock)
+            {
+                if (!isLocating)
+                {
+                    return;
+                }
+                IOSNative.StopLocation();
+                isLocating = false;
+            }
         }
 
         //打开gps
